The accounting period list form carries leftover form-template scaffolding: a component container that stays null, cleanup code that checks it for nothing, and imports the form does not need. Two one-line property answers are also spread over many lines. Trim this so the class shows mainly what it supplies to the base list form. Edit form creation, the entity name and disposal behaviour must stay the same.

What this form has to say here is small: which edit form to open and which entity type name to work on. Around those two answers sits template scaffolding. The `components` field is initialised to null, and the `Dispose` override exists only to release it before handing over to the base class. Because the field is private, no code outside the class can give it a value, so the guard is a condition that never holds. A reader still has to stop and work out whether this form owns something that needs cleaning up.

Tracing the calls shows that the override adds nothing. With `Dispose(true)`, `disposing` is true but `components != null` is false, so the body is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the condition stops at its first operand and `base.Dispose(false)` runs. Without the override, the same two calls reach the inherited method directly with the same argument. A class deriving from this form, if there is one, can still call `base.Dispose(disposing)`, since that binds to the inherited member.

I considered keeping the override and creating a real container for it, but that would add an object with nothing to hold. I also considered dropping only the field and the guarded block, which leaves an override that merely forwards. Removing the field and the method together is the honest simplification. The cost is that if someone later adds a component that needs a container, such as a timer, the field and the cleanup must come back with it. That is probably a rare event for a plain list form, and it is better to have the code when it has a job.

The two property getters keep their exact results and only lose the vertical sprawl. `EditForm` must still build a new `DonemEditForm` on every read, so I keep the `new` inside the getter and do not move it to a field or initialiser; two reads give two separate instances before and after, as its comment promises. `EntityFullName` still returns `NordeZa.Entity.Muhasebe.MuhasebeDonem`, character for character, because the base form probably resolves the type from that text. I use an ordinary `get { return ...; }` and not an expression body, since I would rather not assume a newer language version for the project.

The four `System` imports go as well. The container type is already written out as `System.ComponentModel.IContainer`, so it never leaned on its import, and `EditForm` probably comes from `CoreControls.Forms`, which stays. The build settles whether anything else in the class relies on a short name, and it would equally reject any remaining use of `components`, so neither removal can go wrong silently. Beyond compiling, a test should pin down that two reads of `EditForm` return different `DonemEditForm` objects, that `EntityFullName` equals the string above, and that disposing the form leaves `IsDisposed` true.

@@ -2,10 +2,6 @@
  * Lists accounting periods in a single read-only Yil column, and hands the base list form a fresh
  * DonemEditForm plus the entity type name it works on.
  */
-using System.Collections.Generic;
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
 using CoreControls.Forms;
 
 namespace ZaltaRio.Forms.Muhasebe.Tanimlama
@@ -17,18 +13,12 @@
             InitializeComponent();
         }
         
-        private System.ComponentModel.IContainer components = null;
-        
         /// <summary>
         /// Each read builds a new DonemEditForm, so callers never share one edit form instance.
         /// </summary>
         public override EditForm EditForm
         {
-            get
-            { 
-                return new DonemEditForm();
-                
-            }
+            get { return new DonemEditForm(); }
         }
 
         /// <summary>
@@ -36,19 +26,7 @@
         /// </summary>
         public override string EntityFullName
         {
-            get
-            {
-                return "NordeZa.Entity.Muhasebe.MuhasebeDonem";
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            get { return "NordeZa.Entity.Muhasebe.MuhasebeDonem"; }
         }
 
         private void InitializeComponent()
